The operations on the saved installation (save, finish, replace, uninstall and move) each spell out the same long address by hand. Replace, uninstall and move also repeat identical sending and failure handling, differing only in the last path word. A correction to the address or the failure behaviour has to be made several times, and one missed copy would make these operations disagree. Please get rid of that repetition so the shared address and the shared old-device handling each live in one place. Requests, results, exceptions and the public methods' parameters and return types must stay exactly as they are.

Five methods here act on the installation held in StateHelper, and each builds the same prefix: BaseUrl, the two AppConstants segments, `StateHelper.SaveInstallation.AccountId` and `StateHelper.InstallationId`. SaveInstallation uses exactly that address, FinishInstallation puts `/finish` after it, and the other three continue with `/device/`, the old device id and a verb. Nothing in the code says these prefixes must agree, but they plainly have to, because they all name the same installation.

ReplaceInstallation, UninstallInstallation and MoveInstallation go further than sharing an address. Each posts its input with `PostAsync`, returns the provider's bool, turns a NotFound HttpRequestExceptionEx into false without logging, and for any other exception sends `Application.Current` through the messenger and rethrows. The only real differences are the request type and the final word: replace, uninstall or move. Three copies of a two-branch error policy is the part most likely to drift, since someone adjusting one branch has no prompt to look at the other two.

I want two small private members. A static property, SavedInstallationUri, gives the common prefix. A helper, PostOldDeviceAction, takes the token, the verb and the request, builds the old-device address on top of that property, and owns the try and both catches. The three public methods then say only which verb they stand for, and Save and Finish use the property for their address.

The prefix has to be a computed property and not a field filled in by the constructor. The service is registered as a singleton, while the account and installation ids come from static state that probably changes as the user moves between installations. A stored string would freeze whatever was set first, or fail if nothing was set yet. An expression-bodied property reads StateHelper each time a method builds its address, which is the same moment as today.

I considered pushing all five methods through one sender, but that would blur real differences. SaveInstallation goes through `PatchAsync`, so it does not fit a posting helper, and FinishInstallation's handling of a 404 probably also logs, which the old-device trio does not do. Adding switches for the HTTP verb and for logging would cost more than it saves. Those two therefore share the address alone, and their sending and error handling stay untouched.

The helper is generic in the request type instead of taking a plain object. The provider probably accepts any object as the body, but keeping the static type of ReplaceDeviceRequest, UninstallDeviceRequest or MoveDeviceRequest flowing into the helper means I do not widen it myself. I still need to check that `PostAsync` has no overload specific to one of these request types, because a call from generic code would not select it. That seems unlikely, given that all three calls are written identically.

Take an account id that formats as 42, an installation id of 7 and an old device id of d1. Today ReplaceInstallation interpolates everything in one string and ends in `/42/7/device/d1/replace`. Afterwards SavedInstallationUri ends in `/42/7`, and the helper appends `/device/d1/` and the verb `replace`, so the result is character for character the same. For SaveInstallation the same state gives an address ending in `/42/7` both ways, with no trailing slash, and FinishInstallation still ends in `/42/7/finish`.

On the failure side, suppose the provider throws HttpRequestExceptionEx with NotFound during a move. Today the filtered catch returns false and no message is sent, and the helper does precisely that. If the provider throws the same type with an InternalServerError code, the filter does not match, the general catch sends `Application.Current` and rethrows with a bare `throw`, so the caller sees the same exception object. The general catch never uses its variable, so in the helper I leave the name out.

The three public methods no longer need to be async themselves; they can hand back the helper's task. That is safe because the helper is async: if SaveInstallation is null in StateHelper, the failure while building the address still ends up in the returned task and is not thrown at the call. The address is also still built before the try, so such a failure does not trigger the messenger, just as now. Return types and parameters are unchanged, so callers going through IApiService are unaffected.

A test should use a fake IRequestProvider and pin the exact address for each of the five methods, since a wrong verb in one of the thin wrappers is the main new way to go wrong. It should change the StateHelper ids between two calls on the same service instance and expect the second address to follow. For each of the three old-device methods it should also check that the provider's true and false come through, that NotFound gives false with no message, and that another exception both sends the message and reaches the caller.

@@ -251,7 +251,7 @@
     /// </summary>
     public async Task<bool> SaveInstallation(string idToken, UpdateInstallationRequest input)
     {
-        var uri = $"{StateHelper.BaseUrl}/{AppConstants.Installations}/{AppConstants.accounts}/{StateHelper.SaveInstallation.AccountId}/{StateHelper.InstallationId}";
+        var uri = SavedInstallationUri;
         try
         {
             var result = await _requestProvider.PatchAsync(uri, input, idToken).ConfigureAwait(false);
@@ -276,7 +276,7 @@
     /// </summary>
     public async Task<bool> FinishInstallation(string idToken, FinishInstallationRequest input)
     {
-        var uri = $"{StateHelper.BaseUrl}/{AppConstants.Installations}/{AppConstants.accounts}/{StateHelper.SaveInstallation.AccountId}/{StateHelper.InstallationId}/finish";
+        var uri = $"{SavedInstallationUri}/finish";
 
         try
         {
@@ -513,17 +513,44 @@
         }
     }
 
-	public async Task<bool> ReplaceInstallation(string idToken, ReplaceDeviceRequest input)
+	public Task<bool> ReplaceInstallation(string idToken, ReplaceDeviceRequest input)
 	{
-
 		// Requires SaveInstallation, InstallationId and OldDeviceId to be set; the device being
 		// replaced is taken from StateHelper.OldDeviceId, not from the request.
-		var uri = $"{StateHelper.BaseUrl}/{AppConstants.Installations}/{AppConstants.accounts}/{StateHelper.SaveInstallation.AccountId}/{StateHelper.InstallationId}/device/{StateHelper.OldDeviceId}/replace";
+		return PostOldDeviceAction(idToken, "replace", input);
+	}
+	/// <summary>
+	/// Uninstall counterpart of ReplaceInstallation, posting to /uninstall on the same account,
+	/// installation and old device path.
+	/// </summary>
+	public Task<bool> UninstallInstallation(string idToken, UninstallDeviceRequest input)
+	{
+		return PostOldDeviceAction(idToken, "uninstall", input);
+	}
+	/// <summary>
+	/// Move counterpart of ReplaceInstallation, posting to /move on the same account, installation
+	/// and old device path.
+	/// </summary>
+	public Task<bool> MoveInstallation(string idToken, MoveDeviceRequest input)
+	{
+		return PostOldDeviceAction(idToken, "move", input);
+	}
+
+	/// <summary>
+	/// Address of the saved installation, computed from StateHelper on every read.
+	/// </summary>
+	private static string SavedInstallationUri => $"{StateHelper.BaseUrl}/{AppConstants.Installations}/{AppConstants.accounts}/{StateHelper.SaveInstallation.AccountId}/{StateHelper.InstallationId}";
+
+	/// <summary>
+	/// Posts the request to the given action path of the saved installation's old device.
+	/// </summary>
+	private async Task<bool> PostOldDeviceAction<TRequest>(string idToken, string action, TRequest input)
+	{
+		var uri = $"{SavedInstallationUri}/device/{StateHelper.OldDeviceId}/{action}";
 
 		try
 		{
-			var result = await _requestProvider.PostAsync(uri, input, idToken).ConfigureAwait(false);
-			return result;
+			return await _requestProvider.PostAsync(uri, input, idToken).ConfigureAwait(false);
 		}
 		catch (HttpRequestExceptionEx exHttp) when (exHttp.HttpCode == HttpStatusCode.NotFound)
 		{
@@ -531,55 +558,7 @@
 			// notification and rethrow.
 			return false;
 		}
-		catch (Exception ex)
-		{
-            WeakReferenceMessenger.Default.Send(Application.Current);
-            throw;
-		}
-	}
-	/// <summary>
-	/// Uninstall counterpart of ReplaceInstallation, posting to /uninstall on the same account,
-	/// installation and old device path.
-	/// </summary>
-	public async Task<bool> UninstallInstallation(string idToken, UninstallDeviceRequest input)
-	{
-
-		var uri = $"{StateHelper.BaseUrl}/{AppConstants.Installations}/{AppConstants.accounts}/{StateHelper.SaveInstallation.AccountId}/{StateHelper.InstallationId}/device/{StateHelper.OldDeviceId}/uninstall";
-
-		try
-		{
-			var result = await _requestProvider.PostAsync(uri, input, idToken).ConfigureAwait(false);
-			return result;
-		}
-		catch (HttpRequestExceptionEx exHttp) when (exHttp.HttpCode == HttpStatusCode.NotFound)
-		{
-			return false;
-		}
-		catch (Exception ex)
-		{
-            WeakReferenceMessenger.Default.Send(Application.Current);
-            throw;
-		}
-	}
-	/// <summary>
-	/// Move counterpart of ReplaceInstallation, posting to /move on the same account, installation
-	/// and old device path.
-	/// </summary>
-	public async Task<bool> MoveInstallation(string idToken, MoveDeviceRequest input)
-	{
-
-		var uri = $"{StateHelper.BaseUrl}/{AppConstants.Installations}/{AppConstants.accounts}/{StateHelper.SaveInstallation.AccountId}/{StateHelper.InstallationId}/device/{StateHelper.OldDeviceId}/move";
-
-		try
-		{
-			var result = await _requestProvider.PostAsync(uri, input, idToken).ConfigureAwait(false);
-			return result;
-		}
-		catch (HttpRequestExceptionEx exHttp) when (exHttp.HttpCode == HttpStatusCode.NotFound)
-		{
-			return false;
-		}
-		catch (Exception ex)
+		catch (Exception)
 		{
             WeakReferenceMessenger.Default.Send(Application.Current);
             throw;
